The rule that a machine's record table is named by a prefix plus the machine id is written out separately for all six record entities. State it once, so the mappings cannot drift apart. Every entity must keep the table it maps to today.

OnModelCreating maps six entity classes, and each statement repeats the same three steps: take the entity from the model builder, call ToTable, and append machineId to a literal prefix. Only the entity type and the prefix differ. The naming rule therefore lives in six places, and a change to the suffix, or a seventh record table, means copying it correctly again. A slip would be easy to miss, because a mapping that lost its machineId would still compile and would simply point every machine at one table.

I want the rule in one private generic method that takes the model builder and a prefix, leaving OnModelCreating as a plain list of entity and prefix pairs. Entity needs a reference type, so the method carries a class constraint. I considered deriving the prefix from the entity class name by cutting off its _1 ending, which would shorten the list further. But that ties table names to class names, so renaming a class would silently move its table. Explicit prefixes also stay searchable.

The resulting names do not move. With machineId "3", the present cntrecord_1 line passes "cntrecord_" + "3" and gets cntrecord_3; the new method receives "cntrecord_" and joins it to the same field, giving cntrecord_3 again. With "12", pwrrecord_1 goes to pwrrecord_12 both ways. The default schema is still set first and the base call still comes last. The method sits directly above CacheKey, which returns the same machineId that forms the suffix, so the two things that must agree are next to each other.

Services construct the context with a machine id and query sets such as cntrecord_1 and chgtmrecord_1, and nothing in that usage has to change. A test should build the context for two different ids and check the mapped table name of all six entities for each. That would catch a swapped prefix, a mistake this rewrite could introduce, as well as a model shared between machines.

@@ -46,15 +46,23 @@
         {
             modelBuilder.HasDefaultSchema("public");
 
-            modelBuilder.Entity<almrecord_1>().ToTable("almrecord_" + machineId);
-            modelBuilder.Entity<chgtmrecord_1>().ToTable("chgtmrecord_" + machineId);
-            modelBuilder.Entity<cntrecord_1>().ToTable("cntrecord_"+ machineId);
-            modelBuilder.Entity<setrecord_1>().ToTable("setrecord_" + machineId);
-            modelBuilder.Entity<stsrecord_1>().ToTable("stsrecord_" + machineId);
+            MapToMachineTable<almrecord_1>(modelBuilder, "almrecord_");
+            MapToMachineTable<chgtmrecord_1>(modelBuilder, "chgtmrecord_");
+            MapToMachineTable<cntrecord_1>(modelBuilder, "cntrecord_");
+            MapToMachineTable<setrecord_1>(modelBuilder, "setrecord_");
+            MapToMachineTable<stsrecord_1>(modelBuilder, "stsrecord_");
 
-            modelBuilder.Entity<pwrrecord_1>().ToTable("pwrrecord_" + machineId);
+            MapToMachineTable<pwrrecord_1>(modelBuilder, "pwrrecord_");
 
             base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Maps one entity class to this machine's table, named by the prefix plus the machine id.
+        /// </summary>
+        private void MapToMachineTable<TEntity>(DbModelBuilder modelBuilder, string prefix) where TEntity : class
+        {
+            modelBuilder.Entity<TEntity>().ToTable(prefix + machineId);
         }
 
         public string CacheKey
